When the sync window brings back dropped connections, it gives up at the first one that fails. With both the source and the target gone, the user learns about the source only, fixes it, tries again and then meets the target's error. A reachable target also stays dropped because the source failed. Every server involved should get its attempt, and all failures should arrive together in one message. A server that has just failed should not be tried again in the same round. Cancelling still ends the round, and the action that was waiting runs only if everything reconnected.

The present code gathers up to three reconnects into a list: the source picker, the target picker and, unless only the listing is wanted, the connection of the chosen target database. ReconnectInTurn then walks that list by index. When a step reports null it moves on to the next index. When a step reports anything else it unlocks the window if needed, clears startsWhenTargetListed, shows a message if the text is not empty, and calls nothing further. The comment above the method says the same: the first failure stops the chain.

That rule is right for the action waiting at the end, because a sync or a saved schedule should not go ahead with half its connections. It is wrong for the connections themselves. Source and target are usually different servers, and the state of one says nothing about the other. Stopping at the source leaves a healthy target dropped and hides whatever is wrong with an unhealthy one. I know that the scheduling part of the window asks for both sides with the controls locked, so this is a combination users can really reach.

Take a source named alpha that reports "timeout" and a target named beta that reports "access denied". Today the list holds alpha at index 0 and beta at index 1. Alpha's error ends the chain, so the title is formatted with alpha, the text is "timeout", and beta is never attempted. Once alpha is repaired, the next try gets as far as beta and shows a second, unrelated message. Two problems that existed at the same moment take two rounds to discover.

With the new behaviour the same input attempts alpha, records "timeout", attempts beta, records "access denied", and only then reports. The title is formatted with "alpha, beta" and the text holds "alpha: timeout" and "beta: access denied", separated by a blank line. If beta is reachable instead, it is brought back, and the message is exactly the one shown today for alpha alone: the name in the title and the bare error as the text. The next try should then probably find only the source still dropped.

I considered running the reconnects side by side, since they are now independent in their outcome. I decide against it. A reconnect may well put a question to the user, and the empty error text suggests that some of them can be called off; two such questions at once would be confusing. The target database also has to follow the target picker. Going in turn keeps the existing order and needs no counting of outstanding callbacks.

The simplest alternative would be to show a message at each failure and carry on. That gives the user a box for the source while the window is still connecting to the target, followed perhaps by another box. Collecting the errors and speaking once at the end is calmer, and it fits the locked case, where the window stays in Connecting until the whole round is over.

Carrying on blindly would introduce a new annoyance, though. If the target picker fails, the chosen target database lives on the same server and would almost certainly fail as well, after another wait. So each step now knows its side and the model picked there, and a step is passed over when an earlier failure has the same side or the same model object. This also covers source and target being picked from one and the same saved server. I compare the model by reference and only when it is not null, so that two missing models are never taken for one server.

Steps that are passed over are not mentioned in the message. The failure that caused the skip is already there and names the server, and repeating it for the database would add a line without adding information. Nothing is lost compared with today either, since a step behind a failure is not attempted at present in any case. At most two failures can be collected, because there are only two sides and each can fail once.

The empty error text needs its own treatment. Today it stops the chain silently, and I read it as a cancellation. Someone who cancels probably does not want the next server to open with another question, so an empty text still ends the round. If the source has already failed with a real error and the user then cancels at the target, the source's error is still shown. Swallowing it would leave the user wondering why nothing happens.

The timing of startsWhenTargetListed matters more than it looks. Today the flag is cleared on failure and nothing else connects afterwards, so the exact moment is unimportant. Once the round continues past a failed source, the target may reconnect and probably be listed again while the flag is still set, and that could set off the deferred start although the source is missing. Therefore the flag is cleared in the failing step's own callback, before the next step begins, and not in the closing part.

The state handling otherwise keeps its shape. With locks the window enters Connecting before the first step and returns to Idle exactly once, after the last attempt or a cancellation, and before either the waiting action or the message. Without locks the state is not touched at all. The cost is that a locked window can now stay locked for the length of two failing attempts where one was enough before. I accept that, because the alternative is to spend the same time in a second round started by hand.

For the code itself, passing the list, the index, the lock flag, the final action, the failures and a cancelled mark from call to call would make an unwieldy parameter list. A small private class holds one round, and another describes one step in place of the tuple. They stay nested in the window because nothing else needs them. ReconnectDroppedConnections keeps its signature, so the existing requests for a single side or for both sides compile as they are, and with nothing dropped the waiting action still runs at once.

The message reuses the existing localized title, with the names joined by a comma. I prefer that to a new text for several servers, which would need an entry in every language. Two different saved servers may carry the same name, so repeated names are reduced to one in the title, while the text keeps one paragraph per failure. For a single failure neither the joining nor the prefix has any effect, which keeps the common case identical to what users know.

A test would be easiest with stand-in connect actions that report chosen texts. It should pin down that a failing source is followed by an attempt at the target, that two errors lead to one message holding both, and that the waiting action does not run in either case. It should also check that a failed target picker keeps the target database from being attempted, that an empty text ends the round, that a recorded error survives a later cancellation, and that the deferred start is already cleared when the second attempt begins. The all-successful round deserves a check too: one return to Idle when locked, then the waiting action once.

@@ -4,7 +4,9 @@
  * connection's queue through SQLResponseTask. It then lists the target again and chooses the new
  * database. DropLostConnections asks the picker and tree on each chosen side to drop connections
  * that were lost, and ReconnectDroppedConnections later brings dropped ones back one at a time
- * through ReconnectInTurn. The drops receive ConnectionsAreFree, which is false in any state but
+ * through ReconnectInTurn. A server that cannot be reached does not keep the other one from being
+ * tried, and FinishReconnects reports every failure in a single message. The drops receive
+ * ConnectionsAreFree, which is false in any state but
  * Idle or Ended and while the runner is active.
  */
 using System;
@@ -162,25 +164,85 @@
             }
         }
 
+        // One dropped connection to bring back. Side and Model tell which server it belongs to, Name
+        // is used in the failure message, and Connect reports null on success or an error text.
+        sealed class ReconnectStep
+        {
+            public readonly SyncSide Side;
+            public readonly object Model;
+            public readonly string Name;
+            public readonly Action<Action<string>> Connect;
+
+            public ReconnectStep(SyncSide side, object model, string name, Action<Action<string>> connect)
+            {
+                Side = side;
+                Model = model;
+                Name = name;
+                Connect = connect;
+            }
+        }
+
+        // One round of reconnects: the steps to take, what failed so far and what follows.
+        sealed class ReconnectPass
+        {
+            public readonly List<ReconnectStep> Steps = new List<ReconnectStep>();
+            public readonly List<(ReconnectStep Step, string Error)> Failures = new List<(ReconnectStep Step, string Error)>();
+            public readonly bool Locks;
+            public readonly Action Then;
+
+            public bool IsCancelled { get; private set; }
+
+            public bool Succeeded => !IsCancelled && Failures.Count == 0;
+
+            public ReconnectPass(bool locks, Action then)
+            {
+                Locks = locks;
+                Then = then;
+            }
+
+            // An empty error text cancels the rest of the round and has nothing to show.
+            public void Fail(ReconnectStep step, string error)
+            {
+                if (error.Length == 0)
+                {
+                    IsCancelled = true;
+                    return;
+                }
+                Failures.Add((step, error));
+            }
+
+            // True when an earlier step on the same side, or to the same picked server on the
+            // other side, has failed; trying again would only repeat the wait and the error.
+            public bool ServerFailed(ReconnectStep step)
+            {
+                return Failures.Any(failure => failure.Step.Side == step.Side
+                    || (step.Model != null && ReferenceEquals(failure.Step.Model, step.Model)));
+            }
+        }
+
+        /// <summary>
+        /// Tries every dropped connection on the given sides and calls then only if all of them
+        /// are back; the failures are shown together once the last one was tried.
+        /// </summary>
         void ReconnectDroppedConnections(SyncSide[] sides, bool listingOnly, bool locks, Action then = null)
         {
-            // Each step carries the name used in the failure title and a connect action that
-            // reports null on success or an error text.
-            var steps = new List<(string Name, Action<Action<string>> Connect)>();
+            var pass = new ReconnectPass(locks, then);
             foreach (var (picker, side) in new[] { (sourcePicker, SyncSide.Source), (targetPicker, SyncSide.Target) })
             {
                 if (sides.Contains(side) && picker.IsDropped)
                 {
-                    steps.Add((picker.Model?.Name ?? "", done => picker.Reconnect(done)));
+                    pass.Steps.Add(new ReconnectStep(side, picker.Model, picker.Model?.Name ?? "",
+                        done => picker.Reconnect(done)));
                 }
             }
             // With listingOnly false, the chosen target database's own connection is reconnected
             // too, after the pickers.
             if (!listingOnly && sides.Contains(SyncSide.Target) && targetTree.IsDropped && targetTree.ChosenDatabase is { } database)
             {
-                steps.Add((targetTree.Label(database), done => targetTree.Reconnect(done)));
-            }
-            if (steps.Count == 0)
+                pass.Steps.Add(new ReconnectStep(SyncSide.Target, targetPicker.Model, targetTree.Label(database),
+                    done => targetTree.Reconnect(done)));
+            }
+            if (pass.Steps.Count == 0)
             {
                 then?.Invoke();
                 return;
@@ -191,42 +253,65 @@
             {
                 SetState(SyncWindowState.Connecting);
             }
-            ReconnectInTurn(steps, 0, locks, then);
-        }
-
-        // One reconnect after the other; the first failure stops the chain.
-        void ReconnectInTurn(List<(string Name, Action<Action<string>> Connect)> steps, int index, bool locks, Action then)
-        {
-            // Every step succeeded: unlock and continue with then.
-            if (index >= steps.Count)
-            {
-                if (locks)
-                {
-                    SetState(SyncWindowState.Idle);
-                }
-                then?.Invoke();
+            ReconnectInTurn(pass, 0);
+        }
+
+        // One reconnect after the other; a failure is kept for the end, only a cancel stops the round.
+        void ReconnectInTurn(ReconnectPass pass, int index)
+        {
+            if (pass.IsCancelled || index >= pass.Steps.Count)
+            {
+                FinishReconnects(pass);
                 return;
             }
-            var step = steps[index];
+            var step = pass.Steps[index];
+            // The target database is not tried after its own server has failed, for example.
+            if (pass.ServerFailed(step))
+            {
+                ReconnectInTurn(pass, index + 1);
+                return;
+            }
             step.Connect(error =>
             {
-                if (error == null)
-                {
-                    ReconnectInTurn(steps, index + 1, locks, then);
-                    return;
-                }
-                // On failure then is never called and a deferred start is cancelled; an empty
-                // error text stops the chain without a message.
-                if (locks)
-                {
-                    SetState(SyncWindowState.Idle);
-                }
-                startsWhenTargetListed = false;
-                if (error.Length > 0)
-                {
-                    ShowMessage(string.Format(Localizer.Localized("Sync_couldnt_connect_to_title"), step.Name), error);
-                }
+                if (error != null)
+                {
+                    // A deferred start is cancelled right here and not at the end of the round, so
+                    // that a target brought back by a later step cannot set it off.
+                    startsWhenTargetListed = false;
+                    pass.Fail(step, error);
+                }
+                ReconnectInTurn(pass, index + 1);
             });
+        }
+
+        // Unlocks the window, then either continues with the pass's action or shows what failed.
+        void FinishReconnects(ReconnectPass pass)
+        {
+            if (pass.Locks)
+            {
+                SetState(SyncWindowState.Idle);
+            }
+            if (pass.Succeeded)
+            {
+                pass.Then?.Invoke();
+                return;
+            }
+            // A round that was only cancelled has no failures and ends without a message.
+            if (pass.Failures.Count > 0)
+            {
+                ShowReconnectFailures(pass.Failures);
+            }
+        }
+
+        // A single failure shows its bare error text; several get one paragraph each, led by the name.
+        void ShowReconnectFailures(List<(ReconnectStep Step, string Error)> failures)
+        {
+            var names = string.Join(", ", failures.Select(failure => failure.Step.Name).Distinct());
+            var text = failures.Count == 1
+                ? failures[0].Error
+                : string.Join(Environment.NewLine + Environment.NewLine,
+                    failures.Select(failure => failure.Step.Name + ": " + failure.Error));
+            ShowMessage(string.Format(Localizer.Localized("Sync_couldnt_connect_to_title"), names), text);
         }
     }
 }
